List and sheet placeholders are filled with plain culture-default text, and the template has no way to choose a format. A date property becomes whatever the current culture prints, usually with a time part, and a decimal keeps whatever scale it happens to carry. Template authors want to write a format next to the property name, for example {Date:yyyy-MM-dd} or {Price:0.00}, and have the cell show the value in that format. A list row that uses only formatted placeholders must still be found as that item's template row and removed when it is unused. Plain {Property} placeholders must behave as they do today.

Today Placeholders turns every non-list property into a "{Name}" key whose value is already a string from Convert.ToString, and Fill does one ordinal Replace per key. The formatting decision is therefore made before Fill ever sees the template text, and the only format on offer is the culture default. Suppose a template cell holds "{Date:yyyy-MM-dd}". That text matches no key, so it stays in the sheet literally. FindRow builds its keys the same way, with a closing brace, so a list row made only of formatted placeholders is not recognised as a template row at all. InsertListRow then throws "模板中没有 … 的行", and RemoveTemplateRow leaves that row behind.

The format belongs in the template, next to the placeholder, because the template author is the one who knows how a column should look. The .NET composite format convention of "{Name:format}" is the obvious syntax here, since the existing "{Name}" keys already look like format items. I considered putting a format attribute on the model properties instead. That would tie presentation to the model classes, which are the sheet classes themselves, and would not allow two cells to show the same property differently.

To make this work, Placeholders has to keep the raw values instead of strings. I change it to return the property name mapped to the value object. For each key, Fill first replaces "{Name}" with Convert.ToString(value) ?? "", so unformatted placeholders give exactly today's text. It then scans for "{Name:" with an ordinal IndexOf and takes everything up to the next "}" as the format. It writes formattable.ToString(format, null) when the value is IFormattable, and otherwise falls back to the plain text. Passing null as the provider keeps the current culture, just as Convert.ToString uses it now. The next search starts after the inserted text, so a value that happens to contain its own "{Name:" prefix is not formatted again. A value containing another key's placeholder can still be replaced by a later key, and the existing comment about that stays true.

FindRow needs to accept both spellings. I extend its keys so that each property contributes "{Name}" and "{Name:". The open prefix is enough to identify the row, and GetTemplateRow snapshots the whole cell text, so the format travels with the snapshot into every later Fill. RemoveTemplateRow goes through FindRow too, so unused formatted templates are now removed like plain ones.

Here are two examples. With a DateTime of 5 March 2024 and the cell text "Due {Date:yyyy-MM-dd}", the present code leaves the text unchanged. The new code writes "Due 2024-03-05". With a decimal Price of 12.5 and "{Price:0.00}", the present code leaves the placeholder. The new code gives "12.50", with the decimal separator taken from the current culture. A plain "{Price}" still gives "12.5" in both versions.

There are some edge cases. If "{Name:" has no closing brace, the loop stops and the text is left as it is, with no exception. An empty format, "{Name:}", calls ToString with an empty string, which gives the general format. A null value is not IFormattable, so it falls back to the plain text and becomes empty, the same as an unformatted null. A string value ignores the format, and so does any other non-IFormattable value. A format string the type rejects, such as a malformed numeric format, can throw FormatException from ToString. That is a template error, and I let it surface rather than hide it. Matching stays case-sensitive, so "{date:…}" still does nothing.

The module header comment and the ReplaceSheetData summary mention only "{Property}". I update both to describe the format form. I also rewrite the Placeholders comment, because values are no longer converted there. Nothing outside the class sees Placeholders or Fill, and the callers keep calling ReplaceSheetData and InsertListRow with the same arguments.

A test should pin down several things. Plain placeholders must produce byte-for-byte the same text as before. A date and a decimal with formats must give the expected strings under a fixed culture. An unclosed "{Name:" must be left alone. A list type whose template row has only formatted placeholders must be found, filled, and, when no items are written, removed.

@@ -1,6 +1,7 @@
 /*
  * Fills one template worksheet by plain text substitution. ReplaceSheetData swaps {Property}
- * placeholders in string cells for an object's values. InsertListRow writes one list item per
+ * placeholders in string cells for an object's values; {Property:format} passes the format to
+ * the value's ToString, as in {Date:yyyy-MM-dd}. InsertListRow writes one list item per
  * call, based on the row whose cells name that item type's properties. The first InsertListRow for
  * a type snapshots that row, and later calls reuse the snapshot, so a template row that was
  * overwritten or moved is never searched for again. ExportExcelAbs.AddSheet2 sets Sheet and Cover,
@@ -58,7 +59,7 @@
         public abstract void SetData2(int index);
 
         /// <summary>
-        /// 用对象的非列表属性替换表中所有“{属性名}”，null 替换为空
+        /// 用对象的非列表属性替换表中所有“{属性名}”和“{属性名:格式}”，null 替换为空
         /// </summary>
         public void ReplaceSheetData(object data)
         {
@@ -163,10 +164,10 @@
 
         private IRow FindRow(Type itemType)
         {
-            // A row matches when any string cell contains any {Property} key of the type, scanning
-            // top to bottom and left to right. The first hit wins, so two item types that share a
-            // property name can resolve to the same row.
-            var keys = itemType.GetProperties().Select(p => "{" + p.Name + "}").ToList();
+            // A row matches when any string cell contains any {Property} key or {Property: prefix
+            // of the type, scanning top to bottom and left to right. The first hit wins, so two
+            // item types that share a property name can resolve to the same row.
+            var keys = itemType.GetProperties().SelectMany(p => new[] { "{" + p.Name + "}", "{" + p.Name + ":" }).ToList();
             return StringCells().FirstOrDefault(c => keys.Any(k => c.StringCellValue.Contains(k)))?.Row;
         }
 
@@ -199,22 +200,46 @@
             return wrapStyle;
         }
 
-        private static Dictionary<string, string> Placeholders(object data)
-        {
-            // Every non-list public property becomes a key. Values are converted with the current
-            // culture and null becomes empty text; for example a decimal 12.50 gives "12.50".
+        private static Dictionary<string, object> Placeholders(object data)
+        {
+            // Every non-list public property becomes a key by name. Values are kept as they are
+            // and converted in Fill, so a template can choose their format.
             return data.GetType().GetProperties().Where(p => !IsList(p.PropertyType))
-                .ToDictionary(p => "{" + p.Name + "}", p => Convert.ToString(p.GetValue(data)) ?? "");
-        }
-
-        private static string Fill(string text, Dictionary<string, string> values)
+                .ToDictionary(p => p.Name, p => p.GetValue(data));
+        }
+
+        private static string Fill(string text, Dictionary<string, object> values)
         {
             // Matching is ordinal and case-sensitive, so {name} does not match Name. Keys are
             // applied one after another to the changing text, so a value that itself contains
-            // another {Key} can be replaced by a later key.
+            // another {Key} can be replaced by a later key. {Name} is converted with the current
+            // culture and null becomes empty text; for example a decimal 12.50 gives "12.50".
             foreach (var value in values)
             {
-                text = text.Replace(value.Key, value.Value);
+                text = text.Replace("{" + value.Key + "}", Convert.ToString(value.Value) ?? "");
+                text = FillFormatted(text, value.Key, value.Value);
+            }
+            return text;
+        }
+
+        private static string FillFormatted(string text, string name, object value)
+        {
+            // {Name:format} passes format to the value's ToString with the current culture, for
+            // example {Date:yyyy-MM-dd} or {Price:0.00}. Values that are not IFormattable, and
+            // null, are written as with {Name}. An unclosed {Name: is left as it is.
+            var prefix = "{" + name + ":";
+            var start = text.IndexOf(prefix, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                var end = text.IndexOf('}', start + prefix.Length);
+                if (end < 0)
+                {
+                    break;
+                }
+                var format = text.Substring(start + prefix.Length, end - start - prefix.Length);
+                var formatted = value is IFormattable formattable ? formattable.ToString(format, null) : Convert.ToString(value) ?? "";
+                text = text.Substring(0, start) + formatted + text.Substring(end + 1);
+                start = text.IndexOf(prefix, start + formatted.Length, StringComparison.Ordinal);
             }
             return text;
         }
